Pressing the options button on the multi encoder panel announces that the parameter grid should open, but says nothing about which parameter the user was working on. A host can only open the grid in general, and the user has to search for the parameter they just had in front of them.

The panel should tell the host which parameter and subparameter the user last worked in before pressing the button. If no editor was used since the panel got the focus, it should say so clearly. Existing subscribers must keep working unchanged.

The options button handler does one thing: if somebody is attached to OpenParameterGridEvent, it raises the event with the panel as sender and a fresh, empty EventArgs. The host learns that the button was pressed and on which panel, and nothing more. The panel, however, is exactly the place where the interesting fact is known, because the user reaches the button from one of its parameter editors.

The loss is easy to picture. Someone opens the combo box with IdSubPara "1", is unsure about the choice, and presses the options button to see the parameter in the grid. Under the present lines the host receives an object with no data in it. Whatever the host does next, it cannot put that entry in front of the user, so the user searches for it again.

The obvious source of the answer would be the focus at the moment of the click, but that does not work. The button is an ordinary Windows Forms button, so clicking it moves the focus to it before Click is raised. By the time the handler runs, the active control is the button itself. I therefore have to remember the editor earlier, when it is entered, and use that memory when the button is pressed.

The Enter event suits this. Windows Forms raises it on a control when the focus moves into it or into a child of it, and these editors do have an inner box, as the TextBox property of subParaFullTextBox10 shows. Attaching to the outer editor covers mouse and keyboard alike. I attach one shared handler to all four editors in InitializeComponent, next to their other properties, which is how the click handler of a designed control is normally wired and which a form designer can read back.

I considered listening for value changes instead. That would miss the user who only looks at an entry and then wants the details, which is probably the most common reason to press the button. It would also react when the view fills the editors from the drive, so a parameter nobody touched could end up being reported. Focus is the closer match to what the user is working in.

For the stored state I keep a reference to the editor rather than a copy of its two ids. The ids already live on the editor as IdPara and IdSubPara, and a second table of them in the panel could drift from the first. The handler for the button reads them at the moment of the press. The designer code assigns both properties, so they are probably plain read and write strings on both editor types; compiling confirms that.

The two editor types are SubParaComboBox and SubParaFullTextBox. They may share a base class that carries the ids, but I have not checked that, so I do not rely on it. Two as casts, one per type, are a few lines longer and depend only on types the panel already declares. If neither cast succeeds, which includes the case of no remembered editor, the result is an empty selection.

The event keeps its type, EventHandler, and its name. SOCMX_EncoderSelection subscribes to it with new EventHandler(OpenParameterGrid_callback), so changing the delegate to a generic one would break that line. Instead the argument object becomes MultiEncoderParameterGridEventArgs, which derives from EventArgs. An existing callback receives something it can treat exactly as before, and a host that wants the parameter casts the argument. The sender is still the panel, and nothing is raised when nobody is attached.

The argument object copies the two id strings and offers no setters. That matters because a host will probably react by showing another view, which can take the focus away from the panel and clear its memory while the callback is still running. Since the arguments are built before the event is raised and hold their own values, the callback still reads the right ids.

I also have to decide how long the memory lasts. If it lived as long as the panel, a user could edit an entry, work elsewhere for a while, come back straight to the options button and be taken to a parameter they have long forgotten. So I override OnLeave and clear the reference when the focus leaves the panel. Moving from an editor to the button stays inside the panel, so that path does not trigger it, provided BasicControl behaves as an ordinary container control, which it probably does.

For the empty case I want an answer a host can test without guessing. Both ids are then empty strings, and HasParameter is false. I prefer that to null ids, which would make every consumer guard its comparisons, and to naming some default parameter, which would pretend the user had chosen something. A host that sees false simply opens the grid as it does today.

Two inputs show the difference. If the user enters subParaComboBox4 and presses the button, the present lines deliver an empty EventArgs; the new lines deliver IdPara "3057", IdSubPara "1" and HasParameter true. If the user clicks the button directly after coming from another part of the window, the present lines again deliver an empty EventArgs, and the new lines deliver two empty strings and HasParameter false.

There is one consequence of using focus that I accept. An editor that is disabled can never be entered, so it never becomes the remembered one, and an editor entered before it stays remembered. That fits the wording that the panel reports where the user last worked. The order of visits is also simple: each Enter overwrites the previous reference, so going through several editors reports only the last.

The tests should pin down each of the four editors giving its own pair of ids, the last of two visited editors winning, and the empty answer both at the start and after the panel has lost the focus. One more should attach a plain EventHandler and check that it is called once with the panel as sender. The new argument class goes after the panel class, because the Windows Forms designer expects the designed class to be the first one in its source.

@@ -48,6 +48,12 @@
         private System.Windows.Forms.Label label11;
         private Vendor.DriveServiceTool.ParaControlLibrary.SubParaComboBox subParaComboBox1;
         private System.Windows.Forms.Label label3;
+        /// <summary>
+        /// The editor the user entered last: one of the three combo boxes of parameter 3057 or the
+        /// text box of parameter 2991. It is null until an editor is entered and again after the
+        /// focus has left this control.
+        /// </summary>
+        private System.Windows.Forms.Control lastParameterEditor;
 
         #endregion FIELDS
 
@@ -55,7 +61,10 @@
 
         #region OpenParameterGridEvent
         /// <summary>
-        /// event: Options button was pressed
+        /// event: Options button was pressed.
+        /// The event arguments are always a MultiEncoderParameterGridEventArgs, which names the
+        /// parameter the user worked in before pressing the button. Handlers that only need to
+        /// know about the button can ignore them.
         /// </summary>
         public event EventHandler OpenParameterGridEvent;
         #endregion OpenParameterGridEvent
@@ -160,6 +169,7 @@
             this.subParaFullTextBox10.TextBox.WordWrap = ((bool)(resources.GetObject("subParaFullTextBox10.TextBox.WordWrap")));
             this.subParaFullTextBox10.Timer_Enabled = false;
             this.subParaFullTextBox10.ToolTipEnable = true;
+            this.subParaFullTextBox10.Enter += new System.EventHandler(this.ParameterEditor_Enter);
             // 
             // label62
             // 
@@ -211,6 +221,7 @@
             this.subParaComboBox4.IsAutoTestModeActive = false;
             this.subParaComboBox4.Name = "subParaComboBox4";
             this.subParaComboBox4.ToolTipEnable = true;
+            this.subParaComboBox4.Enter += new System.EventHandler(this.ParameterEditor_Enter);
             // 
             // label36
             // 
@@ -249,6 +260,7 @@
             this.subParaComboBox2.IsAutoTestModeActive = false;
             this.subParaComboBox2.Name = "subParaComboBox2";
             this.subParaComboBox2.ToolTipEnable = true;
+            this.subParaComboBox2.Enter += new System.EventHandler(this.ParameterEditor_Enter);
             // 
             // label11
             // 
@@ -287,6 +299,7 @@
             this.subParaComboBox1.IsAutoTestModeActive = false;
             this.subParaComboBox1.Name = "subParaComboBox1";
             this.subParaComboBox1.ToolTipEnable = true;
+            this.subParaComboBox1.Enter += new System.EventHandler(this.ParameterEditor_Enter);
             // 
             // label3
             // 
@@ -317,16 +330,48 @@
         #region EVENTHANDLER
 
         /// <summary>
-        /// Raises OpenParameterGridEvent with this control as sender rather than the button; the
-        /// null check skips the call when no handler is attached.
+        /// Raises OpenParameterGridEvent with this control as sender rather than the button, and
+        /// with the parameter of the last entered editor; the null check skips the call when no
+        /// handler is attached.
         /// </summary>
         private void Options_button_Click(object sender, EventArgs e)
         {
             // open parameter grid
             if (this.OpenParameterGridEvent != null)
             {
-                this.OpenParameterGridEvent(this, new EventArgs());
+                this.OpenParameterGridEvent(this, this.CreateParameterGridEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Remembers the entered editor. This cannot wait for the button click, because by then
+        /// the focus has already moved to the button.
+        /// </summary>
+        private void ParameterEditor_Enter(object sender, EventArgs e)
+        {
+            this.lastParameterEditor = sender as Control;
+        }
+
+        /// <summary>
+        /// Copies the ids of the last entered editor, so that the arguments stay valid when a
+        /// handler moves the focus away from this control.
+        /// </summary>
+        private MultiEncoderParameterGridEventArgs CreateParameterGridEventArgs()
+        {
+            SubParaComboBox comboBox = this.lastParameterEditor as SubParaComboBox;
+            if (comboBox != null)
+            {
+                return new MultiEncoderParameterGridEventArgs(comboBox.IdPara, comboBox.IdSubPara);
+            }
+
+            SubParaFullTextBox textBox = this.lastParameterEditor as SubParaFullTextBox;
+            if (textBox != null)
+            {
+                return new MultiEncoderParameterGridEventArgs(textBox.IdPara, textBox.IdSubPara);
+            }
+
+            // no editor was entered since this control got the focus
+            return new MultiEncoderParameterGridEventArgs(string.Empty, string.Empty);
         }
 
         #endregion EVENTHANDLER
@@ -346,6 +391,66 @@
                 this.ParaView.ShutDown();
             }
         }
+
+        /// <summary>
+        /// Forgets the last entered editor when the focus leaves this control, so that a later
+        /// press of the options button does not name a parameter from an earlier visit. Moving
+        /// from an editor to the button stays inside this control and does not get here.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            this.lastParameterEditor = null;
+            base.OnLeave(e);
+        }
         #endregion VIRTUAL FUNCTIONS
     }
+
+    /// <summary>
+    /// Arguments of MultiEncoderUser.OpenParameterGridEvent: the parameter the user worked in
+    /// before pressing the options button. The class stays below MultiEncoderUser because the
+    /// forms designer expects the designed class to be the first one in the file.
+    /// </summary>
+    public class MultiEncoderParameterGridEventArgs : EventArgs
+    {
+        #region FIELDS
+
+        private readonly string idPara;
+        private readonly string idSubPara;
+
+        #endregion FIELDS
+
+        public MultiEncoderParameterGridEventArgs(string _idPara, string _idSubPara)
+        {
+            this.idPara = _idPara;
+            this.idSubPara = _idSubPara;
+        }
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// False if no editor was entered since the control got the focus; the ids are empty then.
+        /// </summary>
+        public bool HasParameter
+        {
+            get { return !string.IsNullOrEmpty(this.idPara); }
+        }
+
+        /// <summary>
+        /// Id of the parameter, as set on the editor
+        /// </summary>
+        public string IdPara
+        {
+            get { return this.idPara; }
+        }
+
+        /// <summary>
+        /// Id of the subparameter, as set on the editor
+        /// </summary>
+        public string IdSubPara
+        {
+            get { return this.idSubPara; }
+        }
+
+        #endregion PROPERTIES
+    }
 }
